The store only ever grows. Every SetBytes on an existing key leaves the old record behind, and every deletion adds another record. Nothing reclaims either kind: the data file keeps every superseded value and every deletion record for as long as it exists. GetWastedSpace can report the waste but nothing can remove it.

I want a compaction operation. It should rewrite the data file so it holds only the records the index still points to. Lookups must return the same values afterwards. If the process stops partway through, the next open must still come up consistent.

Today the data file is append-only. SetBytes writes a new record with the deleted flag false and calls index.Put, so the key moves to the new position and the old record stays where it was. AppendBytes writes a record with the deleted flag true, sets its bit in deletedBits and removes the key from the index. GetWastedSpace derives a figure from dataFile.GetCount() and the set bits, and DiskCache and GuidStore both pass that figure on. Neither they nor this class can do anything about it. Positions are ordinals from 0 to GetCount()-1, which is how RebuildIndex walks them, so a file with many overwrites or deletions simply carries dead records forever.

The wanted operation is a public method that rewrites the data file. It keeps only records that are not flagged deleted and that the index still points at. A record counts as live when index.GetPositions(key) contains its position. I use GetPositions rather than TryGetValue because FindOffsets is built on it and DiskCache iterates several offsets per key. The index may therefore hold more than one position for a key, and checking membership works whether Put replaces or accumulates. Each kept record is written with the deleted flag false into a second DataFile<T0> opened at a temporary path next to the data file. I collect the new positions per key in a SortedDictionary<T0,List<int>>. A sorted dictionary fits because T0 is only constrained to IComparable<T0>, which the default comparer uses. The positions of deleted records go into a separate list.

Here is an example. Suppose position 0 is SetBytes(A), position 1 is SetBytes(B), position 2 is SetBytes(A) again and position 3 is a deletion of B. Under the present lines GetCount() stays 4 for good, with bit 3 set. The index points A at 2, and B is gone. After compaction, positions 0 and 1 are dropped because the index no longer points at them. Position 3 is dropped as a deletion and its bit is cleared. Position 2 becomes position 0 of the new file. A resolves to position 0, GetCount() becomes 1, and the method returns 3, the number of records dropped. TryGetBytes(A) reads the same bytes as before.

The whole operation runs under flushLock. The timer's Flush and Close both take that lock, so no timed flush touches the index or bitmap while they are being rewritten, and Close cannot tear down the files underneath it. Monitor is reentrant, so calling Flush() at the start from inside the lock is fine. The method does not lock SetBytes or AppendBytes, which run without any lock today. Adding a lock there would change the cost of every write. Instead the doc comment states that callers must not write while compaction runs. If index is already null, the method returns 0 in the same way Flush returns early after Close.

The scan builds the temporary file without touching any live state, so a failure during it changes nothing. The temporary DataFile is closed in a finally block so its handle is not leaked. A stale copy from an earlier failure is deleted before the scan starts, and it is also deleted in Initialize on open. That covers a process that died mid-scan.

If the scan found nothing to drop, meaning no deleted positions and every record kept, I delete the temporary copy and return 0. Swapping files that would be identical is pointless.

The swap is the delicate part, and the design rests on RebuildIndex. That method replays every position from index.GetLastIndex() up to the data count, putting live records and deleting removed ones. Before any shared state changes, I set the last index to 0 and call index.Save(). Until the new positions are saved, the index then claims to have indexed nothing. Whichever data file is in place at the next open, that open replays it from 0 and rebuilds the key positions. If the old file survived, the replay puts and deletes in write order, so the last write of each key wins, just as it did originally. If the new file is in place, every record is live and gets put at its new position. Close calls Save once at shutdown, so Save probably tolerates being called more than once during the store's life. That still has to be checked against DiskIndex.

The bitmap needs the same treatment, and this exposes an existing gap. RebuildIndex replays deletions into the index but never into deletedBits. If the bitmap was not flushed before a crash, replayed deletion records stay unmarked. I make the replay loop call SetBit(true, position) for deleted records and SetBit(false, position) for live ones, so the replayed range of the bitmap always matches the data file. In the ordinary case this only rewrites bits that should already have those values. With this in place I can clear the bits of the old deleted positions and save the bitmap before the swap. If the swap never happens, the full replay sets those bits again. If it does happen, the new file has no deleted records and the bits are already clear. SetBit is already called with a bool, so passing false is how a bit is cleared.

The swap itself closes dataFile and calls File.Replace from the temporary path onto the data path with no backup. It then reopens a DataFile<T0> with AutoFlush set true, as Initialize does. To let the swap and the open-time cleanup find both paths, the data path becomes a field instead of a local in Initialize, and a field next to it holds the temporary path. The temporary path is the data path plus a fixed extension. It is a plain literal because it is not a stored format anything else reads.

After the swap, each collected key gets index.Delete followed by one Put per new position. If Put replaces, the last Put leaves the newest surviving value. If the index accumulates, every surviving position is carried over. Then TrimIndex sets the last index to the new count and index.Save() persists it. A normal later open then has nothing to replay, which is the same end state Close aims for.

Holding every live key and its new positions in memory is the main cost. For the int and Guid keys the callers use, that is modest. Streaming the index remap would require knowing the old-to-new mapping per position, and that is no cheaper.

Several comments need updating. The header gains a description of compaction and the recovery marker. The RebuildIndex comment must now say that the replay also restores the deleted bits and that a zero last index replays everything. Close's comment stays true as written.

A test should cover several cases. Overwrite a key, delete another, compact, and check that TryGetBytes returns the latest value and that the deleted key is still missing. Check that GetCount equals the number of kept records and that the return value equals the difference. Check that GetWastedSpace afterwards reflects zero set bits. A second test should stop after the last index is saved as 0 but before the swap, reopen, and confirm every lookup matches. A third should leave a stray temporary file and confirm that open removes it. A fourth should compact an untouched store and confirm it returns 0 with the data file unchanged.

@@ -5,7 +5,9 @@
  * open, Initialize brings the index up to date with records written after its last indexed
  * position, then starts a timer that flushes index and bitmap under flushLock. Close flushes,
  * stores the data count as the last indexed position, and saves everything before releasing the
- * files.
+ * files. Compact copies only the records the index still points to into a temporary file, swaps it
+ * in for the data file and re-points the index; while it swaps, the last indexed position is saved
+ * as 0 so that an interrupted compaction is repaired by a full replay on the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,103 @@
     return position;
   }
 
+  /// <summary>
+  /// Rewrites the data file so that it holds only the records the index still points to, then
+  /// points the index at the new positions and clears the deleted bits of the old file. Callers
+  /// must not write to the store while this runs. Returns the number of records dropped.
+  /// </summary>
+  public int Compact()
+  {
+    lock (flushLock)
+    {
+      if (null==index)
+      {
+        return 0;
+      }
+
+      Flush();
+      int oldCount=dataFile.GetCount();
+      int kept=0;
+      List<int> deletedPositions=new List<int>();
+      SortedDictionary<T0,List<int>> moved=new SortedDictionary<T0,List<int>>();
+      if (File.Exists(compactPath))
+      {
+        File.Delete(compactPath);
+      }
+
+      DataFile<T0> compacted=new DataFile<T0>(compactPath);
+      compacted.AutoFlush=true;
+      try
+      {
+        for(int position=0;position<oldCount;position++)
+        {
+          bool deleted=false;
+          T0 key=dataFile.ReadKey(position,out deleted);
+          if (deleted)
+          {
+            deletedPositions.Add(position);
+            continue;
+          }
+
+          // A live record is kept only while the index still points at it; a value that a later
+          // SetBytes replaced is dropped here.
+          if (!index.GetPositions(key).Contains(position))
+          {
+            continue;
+          }
+
+          int newPosition=compacted.Write(key,dataFile.Read(position),false);
+          List<int> positions;
+          if (!moved.TryGetValue(key,out positions))
+          {
+            positions=new List<int>();
+            moved.Add(key,positions);
+          }
+
+          positions.Add(newPosition);
+          kept++;
+        }
+      }
+      finally
+      {
+        compacted.Close();
+      }
+
+      if (0==deletedPositions.Count&&kept==oldCount)
+      {
+        File.Delete(compactPath);
+        return 0;
+      }
+
+      // From here until the new positions are saved, the index claims to have indexed nothing, so
+      // an open after an interruption replays whichever data file is in place from position 0.
+      index.SetLastIndex(0);
+      index.Save();
+      foreach (int position in deletedPositions)
+      {
+        deletedBits.SetBit(false,position);
+      }
+
+      deletedBits.Save();
+      dataFile.Close();
+      File.Replace(compactPath,dataPath,null);
+      dataFile=new DataFile<T0>(dataPath);
+      dataFile.AutoFlush=true;
+      foreach (KeyValuePair<T0,List<int>> entry in moved)
+      {
+        index.Delete(entry.Key);
+        foreach (int newPosition in entry.Value)
+        {
+          index.Put(entry.Key,newPosition);
+        }
+      }
+
+      TrimIndex();
+      index.Save();
+      return oldCount-kept;
+    }
+  }
+
   public void Close()
   {
     lock (flushLock)
@@ -208,7 +307,14 @@
     folder=Path.GetDirectoryName(path);
     Directory.CreateDirectory(folder);
     baseName=Path.GetFileNameWithoutExtension(path);
-    string dataPath=folder+Path.DirectorySeparatorChar+baseName+dataExtension;
+    dataPath=folder+Path.DirectorySeparatorChar+baseName+dataExtension;
+    compactPath=dataPath+compactExtension;
+    // A compaction that stopped before swapping files leaves its copy behind; it is never read.
+    if (File.Exists(compactPath))
+    {
+      File.Delete(compactPath);
+    }
+
     string logPath=folder+Path.DirectorySeparatorChar+baseName+StringResources.ResolveString(916785349);
     LogFactory.Configure(logPath,500,false);
     index=new DiskIndex<T0>(folder,baseName+indexExtension,keySize,Defaults.PageSize,flag);
@@ -235,9 +341,10 @@
     int lastIndexed=index.GetLastIndex();
     int count=dataFile.GetCount();
     // Positions from the last indexed one up to the data count were written after the index was
-    // last saved. Each live record is put back into the index and each deleted one is removed, so
-    // the index ends up matching the data file. Example: a last index of 90 with a count of 100
-    // replays positions 90 to 99.
+    // last saved. Each live record is put back into the index and each deleted one is removed, and
+    // the deleted bit of each replayed position is set to match, so the index and the bitmap end up
+    // matching the data file. Example: a last index of 90 with a count of 100 replays positions 90
+    // to 99. A last index of 0, as saved while Compact swaps files, replays every position.
     if (lastIndexed<count)
     {
       logger.RaiseChanged(StringResources.ResolveString(916783927),new object[0]);
@@ -250,10 +357,12 @@
         if (!deleted)
         {
           index.Put(key,position);
+          deletedBits.SetBit(false,position);
         }
         else
         {
           index.Delete(key);
+          deletedBits.SetBit(true,position);
         }
 
         if (0==position%100000)
@@ -290,6 +399,9 @@
   byte keySize;
   DiskIndex<T0> index;
   string dataExtension=StringResources.ResolveString(916783646);
+  string compactExtension=".compact";
+  string dataPath=string.Empty;
+  string compactPath=string.Empty;
   string indexExtension=StringResources.ResolveString(916783627);
   DataFile<T0> dataFile;
   IByteCodec<T0> codec;
